When a signed PDF is checked, each signature is parsed and its certificate, time, OCSP and CRL status are reported. Nothing says whether the signed content is still intact. The log claims the signature is verified, but the signature's digest is never checked against the signed bytes. Nothing records which revision each signature closes, or whether later changes follow it. A PDF whose signed bytes were tampered with can look the same as an untouched one. For each signature, the check should report whether it is intact, its revision, and whether it covers the whole document, plus a count of altered signatures.

Today `fillListDatosFirmaDoc` opens the PDF and gets the signature names from `acroFields.GetSignatureNames()`. For each name it calls `acroFields.VerifySignature(firma)` to get a `pkcs7` object. The two log lines just before that call say "Obtenemos la clave pública" and "Verificamos la firma", but only parsing happens. `VerifySignature` builds the PKCS#7 structure. It does not compare the signed digest with the bytes the signature covers. That comparison is `pkcs7.Verify()`, and it is never called anywhere in the loop. Every piece of information that follows is about the certificate: the timestamp, OCSP, the TSL and the CRL of each chain element. None of it is about the document.

That is the gap. A signature can be valid in every certificate sense and still cover bytes that were changed afterwards. The per-signature data has no way to express that. At document level the only hint is the pair `totalSings` and `totalRevisions`. The comment says the report compares these two to judge whether the file changed after signing. That comparison works on counts for the whole file. It says nothing about which signature is affected, and nothing about whether a signature's own byte range was altered.

iTextSharp already provides the three answers I need on objects the loop holds. `acroFields.GetRevision(firma)` gives the revision a signature closes. `acroFields.SignatureCoversWholeDocument(firma)` says whether its byte range reaches the end of the file. `pkcs7.Verify()` says whether the digest still matches. I don't have to write any new parsing.

The obvious place for the results would be `DatosFirmaDocBean`, but that type is defined elsewhere. Callers bind it straight into a list box and hand it to the report service. I don't want to change it from here. Instead I give the service its own result list, `listIntegridadFirmas`, made of a small `IntegridadFirmaBean` type declared at the end of this file. Each entry carries `idFirmaDocBean`, so a caller can match it to the signature bean by id. Matching by position would fail, because `listDatosFirmaDoc` is re-sorted by `singDateTime` at the end and the new list is not. The entry also holds the field name, the revision, the coverage flag, the integrity flag and a ready-made Spanish status text. The text follows the style of `estadoHoraFirma` and `estadoOcsp`, so the UI or report can show it without building sentences itself.

Next to the list I add `totalFirmasAlteradas`, next to `totalSings` and `totalRevisions`. It counts the signatures in this run whose digest no longer matches. It is reset to 0 right after the other two totals are set, once the signature names are read. A caller can then decide in one place whether to warn the user.

I considered writing the integrity result into one of the existing bean fields, for example by appending to `estadoHoraFirma`. That would change texts callers already show, and it mixes two unrelated facts. I also considered an option to drop altered signatures from `listDatosFirmaDoc`. That would break the rule that each signature field gets exactly one entry, which the comment before the `Add` call relies on, and it would change what the list box shows today. A parallel list leaves every existing output as it is.

The integrity block goes right after `idFirmaDocBean` is assigned. The id is needed for the entry, and putting it there also puts the check before the certificate work. `Verify()` can throw on malformed signed data. In the current loop, any exception escapes to the outer catch and drops every later signature. So I wrap only the `Verify()` call in a local try/catch. A failure is logged as an error, the signature is treated as not intact, and the remaining signatures are still read. `GetRevision` and `SignatureCoversWholeDocument` just read byte ranges that `GetSignatureNames` already parsed, so I leave them unguarded like the other `acroFields` calls.

The status text has three cases. If the digest does not match, the text is "La firma no es válida: el contenido firmado ha sido alterado." and the counter goes up. If the digest matches and the signature covers the whole document, the text is "La firma es válida y cubre todo el documento." If the digest matches but the signature does not cover the whole document, the text says the document has later changes and gives the revision out of `totalRevisions`. An intact signature that doesn't reach the end of the file isn't a fault in itself. Any earlier signature in a multi-signature file is in that state, so the wording describes later changes rather than calling the signature invalid. Each result is logged, flagged as an error only when the digest fails.

Take a file signed twice, with nothing saved after the second signature. Under the present lines it yields two `DatosFirmaDocBean` entries, `totalSings` 1 more than... no, `totalSings` 2, and whatever `TotalRevisions` reports, with no statement about content. Under the new lines the second signature gives revision 2, covers the whole document, verifies, and reads "La firma es válida y cubre todo el documento." The first gives revision 1 and does not cover the whole document. With `totalRevisions` at 2 it reads "La firma es válida, pero el documento tiene cambios posteriores a esta firma (revisión 1 de 2)." `totalFirmasAlteradas` stays 0.

Now take a single-signature file where a byte inside the signed range was changed. Today the output is the same as for a clean file: a name, a date, TSL and CRL states. With the new lines `Verify()` returns false. The entry reads "La firma no es válida: el contenido firmado ha sido alterado.", an error is logged, and `totalFirmasAlteradas` is 1.

The calling code does not need to change. It reads `listDatosFirmaDoc`, `totalSings` and `totalRevisions`, and all three keep their contents, order and texts. Using the new data later is a separate step. Several comments need updating to stay true: the file header, the constructor's initialisation, the method summary (which says each call appends to `listDatosFirmaDoc`, and now the new list is appended to the same way) and the comment in the outer catch. The catch comment needs to say that after a mid-way exception the new list and counter hold only what was gathered before the failure. The existing comment before `listDatosFirmaDoc.Add` is still accurate. The integrity entry is added just before it, unconditionally, so both lists get one entry per field even when no signing certificate is present.

The count is reset per call but the list is appended to. That matches the existing pairing of `totalSings` with `listDatosFirmaDoc`, so repeated calls behave the same as they do today. If the extension or content check rejects the file, neither the list nor the counter is touched, like the existing list.

A test should pin down three things. In an untouched single-signature PDF, the one entry is intact, covers the whole document, has revision 1, and `totalFirmasAlteradas` is 0. In a two-signature PDF, the entry for the first signature does not cover the document and its text names revision 1, while the second does cover it. In a PDF with one byte flipped inside a signed range, the entry is marked not intact and the counter is 1. That test should also check that ids in the new list match `idFirmaDocBean` in `listDatosFirmaDoc` after the date sort.

@@ -4,7 +4,9 @@
  * certificate, the OCSP status, the TSL entry and the certification chain with the CRL status of
  * each certificate. The constructor loads the TSL from the given path and sets up CRL lookups.
  * fillListDatosFirmaDoc then fills listDatosFirmaDoc, totalSings and totalRevisions, which
- * ServiceReportePdf turns into its report. Failures are logged, not thrown.
+ * ServiceReportePdf turns into its report. It also fills listIntegridadFirmas and
+ * totalFirmasAlteradas with whether each signature still matches the bytes it signed, the
+ * revision it closes and whether it covers the whole document. Failures are logged, not thrown.
  */
 #region
 
@@ -36,6 +38,7 @@
         public ServiceValidationSignedDoc(string filePdf, string pRutaTsl)
         {
             listDatosFirmaDoc = new List<DatosFirmaDocBean>();
+            listIntegridadFirmas = new List<IntegridadFirmaBean>();
             serviceApp = new ServiceApp();
             filePDF = filePdf;
             serviceUtils = new ServiceUtils();
@@ -60,9 +63,21 @@
         public int totalRevisions { get; set; }
 
         /// <summary>
+        /// One entry per signature field with the revision it closes, whether it covers the whole
+        /// document and whether its digest still matches the signed bytes. Entries are matched to
+        /// listDatosFirmaDoc through idFirmaDocBean, not by position.
+        /// </summary>
+        public List<IntegridadFirmaBean> listIntegridadFirmas { get; set; }
+
+        /// <summary>
+        /// Number of signatures, in the last call, whose signed content no longer matches.
+        /// </summary>
+        public int totalFirmasAlteradas { get; set; }
+
+        /// <summary>
         /// Checks the file extension, then the file content, before opening the PDF; either
-        /// rejection only writes an error log and leaves the list untouched. Each call appends to
-        /// listDatosFirmaDoc.
+        /// rejection only writes an error log and leaves the lists untouched. Each call appends to
+        /// listDatosFirmaDoc and listIntegridadFirmas.
         /// </summary>
         public void fillListDatosFirmaDoc()
         {
@@ -83,6 +98,9 @@
                         // after signing.
                         totalSings = firmas.Count;
                         totalRevisions = acroFields.TotalRevisions;
+                        // totalFirmasAlteradas counts, per signature, those whose signed bytes
+                        // were changed.
+                        totalFirmasAlteradas = 0;
                         var i = 0;
                         foreach (string firma in firmas)
                         {
@@ -95,6 +113,42 @@
                             // Ids start at 1 and follow the order in which the signature names are
                             // returned, not the sorted order set at the end.
                             datosFirmaDocBean.idFirmaDocBean = ++i;
+
+                            // The signature is checked against the bytes it signed, and the
+                            // revision it closes is recorded with whether its byte range reaches
+                            // the end of the file. A later signature or any later save leaves an
+                            // earlier signature not covering the whole document.
+                            log.SetMensajeLog("Comprobamos la integridad de la firma " + firma, false);
+                            var integridadFirma = new IntegridadFirmaBean();
+                            integridadFirma.idFirmaDocBean = datosFirmaDocBean.idFirmaDocBean;
+                            integridadFirma.nombreCampo = firma;
+                            integridadFirma.revision = acroFields.GetRevision(firma);
+                            integridadFirma.cubreDocumentoCompleto = acroFields.SignatureCoversWholeDocument(firma);
+                            try
+                            {
+                                integridadFirma.firmaIntegra = datosFirmaDocBean.pkcs7.Verify();
+                            }
+                            catch (Exception exVerify)
+                            {
+                                // A digest that cannot be computed counts as altered, and the
+                                // remaining signatures are still read.
+                                log.SetMensajeLog("No se pudo comprobar la integridad de la firma " + firma + ". " + exVerify.Message, true);
+                                integridadFirma.firmaIntegra = false;
+                            }
+                            if (!integridadFirma.firmaIntegra)
+                            {
+                                totalFirmasAlteradas++;
+                                integridadFirma.estadoIntegridad = "La firma no es válida: el contenido firmado ha sido alterado.";
+                            }
+                            else if (integridadFirma.cubreDocumentoCompleto)
+                            {
+                                integridadFirma.estadoIntegridad = "La firma es válida y cubre todo el documento.";
+                            }
+                            else
+                            {
+                                integridadFirma.estadoIntegridad = "La firma es válida, pero el documento tiene cambios posteriores a esta firma (revisión " + integridadFirma.revision + " de " + totalRevisions + ").";
+                            }
+                            log.SetMensajeLog(integridadFirma.estadoIntegridad, !integridadFirma.firmaIntegra);
 
                             var signCertificateChain = datosFirmaDocBean.pkcs7.SignCertificateChain; //Cadena del certificado de la firma.
 
@@ -248,6 +302,7 @@
                             }
                             // The bean is added even when there is no signing certificate, so each
                             // signature field gets one entry.
+                            listIntegridadFirmas.Add(integridadFirma);
                             listDatosFirmaDoc.Add(datosFirmaDocBean);
                         }
                         reader.Close();
@@ -269,9 +324,23 @@
             catch (Exception ex)
             {
                 // An exception partway through leaves listDatosFirmaDoc holding only the entries
-                // added so far, in their unsorted order.
+                // added so far, in their unsorted order; listIntegridadFirmas and
+                // totalFirmasAlteradas likewise reflect only the signatures read before it.
                 log.SetMensajeLog("Error al llenar la lista de firmas en el doc pdf. " + ex.Message, true);
             }
         }
     }
+
+    /// <summary>
+    /// Integrity result of one signature field, matched to DatosFirmaDocBean by idFirmaDocBean.
+    /// </summary>
+    public class IntegridadFirmaBean
+    {
+        public int idFirmaDocBean { get; set; }
+        public string nombreCampo { get; set; }
+        public int revision { get; set; }
+        public bool cubreDocumentoCompleto { get; set; }
+        public bool firmaIntegra { get; set; }
+        public string estadoIntegridad { get; set; }
+    }
 }
